MapPainter can only draw a bitmap as a whole. A caller that holds several tiles or symbols in one image, or needs only part of a larger one, must cut the piece out itself and look after the temporary image. Let DrawBitmap also take a region of the bitmap, in pixels, and draw just that part, both when the target is a rectangle and when it is a center point with width and height. An empty region, or one that reaches outside the bitmap, should be refused with a clear argument error before anything is drawn. Existing calls must behave as they do now.

Both ways of drawing a bitmap here hand the whole image to GeoPicture. The bounds form builds the picture from the bitmap and a rectangle, the other from the bitmap, a center point, a width and a height. After that the picture is drawn, the previous graphics go back on the drawing, and the picture is disposed. Nothing in either sequence lets the caller say which pixels are wanted.

That is awkward when an image carries more than one thing. Take a bitmap of 512 by 256 pixels with two square tiles side by side, where only the right one is wanted in a given rectangle. Calling DrawBitmap with that bitmap and rectangle today puts both tiles into the rectangle, each squeezed to half its width. The caller can enlarge the rectangle so the right tile lands correctly, but then the left tile is painted over the neighbouring area. The only clean way is to crop first, outside this class.

So I want two more forms of DrawBitmap, each with a source rectangle directly after the bitmap. With the source at x 256, y 0, width 256 and height 256, the 512 by 256 bitmap yields a 256 by 256 piece, and that piece alone fills the target rectangle. The center point form does the same with its width and height. The source is in pixels from the upper left corner of the bitmap, while the target stays in map units, so the parameter text has to say which is which.

The new forms should not repeat the native sequence. They cut the piece and pass it to the existing form with the same kind of target. That keeps the swapping of m_pGraphics and the restoring of pGraphicsOld in the two places where they already stand, and a later correction to that sequence reaches the new forms for free. The price is one temporary bitmap per call, which seems fair for an option that callers choose.

I considered expressing the region through the target instead, by computing a larger rectangle and relying on clipping. That would need a clip set on the native graphics, and nothing in the drawing sequence here does that. Without it the unwanted pixels would still appear around the target. Cropping the pixels first avoids the question entirely.

For the crop itself, Bitmap.Clone with a rectangle and the bitmap's own pixel format is the best fit. Painting the piece onto a fresh bitmap through System.Drawing.Graphics would also work, but it brings interpolation and resolution into play, and a Graphics cannot be created on an indexed bitmap at all. Clone takes the pixels as they are and keeps the format, so GeoPicture receives the same kind of image as it does for a full bitmap.

Clone is unhelpful about bad rectangles, though. GDI+ answers a region outside the image with an OutOfMemoryException, which sends the reader of a stack trace in quite the wrong direction. I therefore check the region first and throw an ArgumentOutOfRangeException that names the source parameter. With the same 512 by 256 bitmap, a source at x 300 with width 256 leaves only 212 pixels to the right, so it is refused. A source of zero width or height is refused as well, since there is nothing to draw.

Trimming the region to the bitmap would be the more lenient answer, but I don't want it. If 256 requested pixels silently became 212, those 212 would be stretched over the full target and the picture would be out of place on the map. Correcting that would mean shrinking the target in step, and then the caller's rectangle would no longer be what is filled. An error is easier to understand than a map that is slightly wrong.

The comparison deserves some care. Adding x and width can overflow for extreme values, and a wrapped negative sum would look as if it fits. Rectangle.Contains adds them in that way, so I compare the width with the bitmap width minus x, after ruling out a negative x, and do the same for y and height. With x known to be zero or more, the subtraction cannot overflow.

Order and lifetime matter too. The check and the crop both happen before the existing form is entered, so a refused region never touches the drawing's graphics. The piece has to live until the picture built from it is gone, because GeoPicture may still refer to the bitmap it was given; I have not checked that. A using block around the inner call covers both possibilities, as the existing form disposes its picture before it returns. The caller's bitmap is only read and stays the caller's to dispose. If the native draw itself throws, the new forms leave things just as the existing ones do, and I am not widening the task to that.

Existing calls should not resolve differently. The present forms take two and four arguments, the new ones three and five, so no call can become ambiguous. The code in Module1 that builds painters from two pointers and later calls RealeaseGraphics is unaffected, since neither is altered. Two comments do need care: the header should mention the region forms, and the remark that speaks of the bounds overload would be vague once there are two of them.

A test should use a bitmap with differently coloured halves, draw the right half into a known rectangle, and confirm that only the right colour shows there and nothing is painted beside it. The same belongs on the center form. For the limits, a region covering exactly the whole bitmap must pass, while one pixel more in width or height, a negative x or y, and a zero size must each give the argument error with the drawing's graphics unchanged. It is also worth asserting that the caller's bitmap is still usable afterwards.

@@ -2,8 +2,10 @@
  * Carries a native drawing object, the native graphics to draw into, and optionally the Map being
  * drawn. Each DrawBitmap overload installs m_pGraphics on the drawing, draws a GeoPicture built
  * from the bitmap, restores the graphics the drawing had before, and disposes the picture, so the
- * drawing's own target is the same after the call. Map and MapControl read back the optional map
- * and return null when the two-pointer constructor was used.
+ * drawing's own target is the same after the call. The overloads that take a source region first
+ * cut that part out of the bitmap and then pass it to the overload with the same kind of target.
+ * Map and MapControl read back the optional map and return null when the two-pointer constructor
+ * was used.
  */
 using SuperMap.Data;
 using SuperMap.UI;
@@ -62,6 +64,22 @@
         }
 
         /// <summary>
+        /// 在指定范围内绘制指定图片的一部分。
+        /// </summary>
+        /// <param name="bitmap">图片对象。</param>
+        /// <param name="source">要绘制的图片区域，以像素为单位，原点为图片左上角。</param>
+        /// <param name="bounds">图片区域在地图上的范围。</param>
+        internal void DrawBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle source, Rectangle2D bounds)
+        {
+            // The part is cut before the graphics are swapped, so a bad region leaves the drawing
+            // untouched.
+            using (System.Drawing.Bitmap part = CutBitmap(bitmap, source))
+            {
+                DrawBitmap(part, bounds);
+            }
+        }
+
+        /// <summary>
         /// 在指定范围内绘制指定的图片。
         /// </summary>
         /// <param name="bitmap">图片对象。</param>
@@ -72,12 +90,28 @@
         {
             UGC.UGGraphics* pGraphicsOld = UGC.UGDrawing.SetGraphics(m_pDrawing, m_pGraphics);
 
-            // Same sequence as the bounds overload, but the picture is placed by its center point
-            // and sized by width and height instead of a rectangle.
+            // Same sequence as the overload taking only a bitmap and bounds, but the picture is
+            // placed by its center point and sized by width and height instead of a rectangle.
             GeoPicture geoPicture = new GeoPicture(bitmap, center, width, height);
             UGC.UGDrawing.Draw(m_pDrawing, geoPicture.ugcHandle);
             UGC.UGDrawing.SetGraphics(m_pDrawing, pGraphicsOld);
             geoPicture.Dispose();
+        }
+
+        /// <summary>
+        /// 以指定的中心点和大小绘制指定图片的一部分。
+        /// </summary>
+        /// <param name="bitmap">图片对象。</param>
+        /// <param name="source">要绘制的图片区域，以像素为单位，原点为图片左上角。</param>
+        /// <param name="center">图片区域的中心点位置。</param>
+        /// <param name="width">图片区域在地图上的宽度。</param>
+        /// <param name="height">图片区域在地图上的高度。</param>
+        internal void DrawBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle source, Point2D center, double width, double height)
+        {
+            using (System.Drawing.Bitmap part = CutBitmap(bitmap, source))
+            {
+                DrawBitmap(part, center, width, height);
+            }
         }
 
         /// <summary>
@@ -91,6 +125,26 @@
                 m_graphics.Dispose();
                 m_graphics = null;
             }
+        }
+
+        /// <summary>
+        /// 从图片中截取指定的区域，返回的图片由调用者释放。
+        /// </summary>
+        /// <param name="bitmap">图片对象。</param>
+        /// <param name="source">要截取的区域，以像素为单位，必须完全位于图片之内。</param>
+        private static System.Drawing.Bitmap CutBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle source)
+        {
+            // Bitmap.Clone reports a region outside the image as OutOfMemoryException, so the region
+            // is checked here. Subtracting the offset avoids the overflow that adding it could cause.
+            if (source.Width <= 0 || source.Height <= 0
+                || source.X < 0 || source.Width > bitmap.Width - source.X
+                || source.Y < 0 || source.Height > bitmap.Height - source.Y)
+            {
+                throw new System.ArgumentOutOfRangeException("source", "The source region must not be empty and must lie inside the bitmap.");
+            }
+
+            // Keeping the pixel format gives GeoPicture the same kind of image as the full bitmap.
+            return bitmap.Clone(source, bitmap.PixelFormat);
         }
 
         /// <summary>
